SmartAspectRatio only works when the default aspect is typed long side first. A portrait game that naturally enters 9 by 16 gets a badly wrong camera size on any screen the table adjusts, and a table ratio typed short side first is reached by every screen, hiding the entries after it. Both the default and the table ratios should mean the same shape in either order, on portrait and landscape screens. The component should also remove itself when the screen already has the default shape; today it can stay attached. Setups typed long side first should keep their camera sizes.

Awake works with two kinds of ratio and does not keep them apart. The screen's ratio is always long to short: width over height when the screen is wider than tall, height over width otherwise. The default follows a different rule: X over Y in landscape, Y over X in portrait. That second rule yields a width-to-height ratio, but only if defaultAspectX holds the longer side. Nothing in the field names says so, and a portrait project has every reason to read X and Y as width and height and type 9 and 16.

The damage shows in the size calculation, which blends the camera's own aspect with the default. I take a size of 5, a default typed as 9 by 16 and a portrait screen of 1080×2340. The present lines give a default of 16/9, about 1.78, while the camera's aspect is about 0.46. The screen's 2.17 reaches the 37:18 entry first, so the fraction is 1 and the blend is halfway between the two, about 1.12. The size becomes roughly 7.94. The same default typed as 16 by 9 gives 0.5625, a blend of about 0.51 and a size near 5.49, which is the sensible answer. Landscape goes wrong the other way: on 2340×1080 the swapped default is 0.5625 against a camera aspect of 2.17, and the size falls to about 2.06 where about 4.51 is right.

The table has the same weakness in a quieter form. An entry's x is divided by its y as typed, so 9:16 truncates to 0.56. The screen's long-to-short ratio is never below 1, so every screen that gets that far reaches the entry and the loop stops there. Anything listed after it is dead. Read as 16:9 it is 1.77, which is plainly what someone typing it means.

The early exit mixes the two forms as well. In portrait with the stock 16 by 9, it compares a screen ratio of at least 1 with 0.5625, so it cannot fire even on a 1080×1920 screen. That is harmless for the size, because the 16:9 entry supplies 0, and it even means the component reaches the Destroy at the end. In landscape the exit does fire, and it returns without destroying anything, although the description at the top promises that the component is removed.

So I want one form for all comparisons, long to short, and one conversion at the point where the camera comes in. A small helper, LongToShort, takes the two integers in either order and serves both the default and the table entries. The screen ratio already has that form. Because the camera's aspect is width over height, the default has to be turned over on a screen that is not landscape, immediately before SizeForAspect is called. With the 9 by 16 example, 1.78 becomes 0.5625 and the size comes out near 5.49, the same as for 16 by 9.

I considered swapping defaultAspectX and defaultAspectY in place when X is smaller, which would fix the default alone. It would rewrite public fields at run time and leave the table untouched. Making SizeForAspect guess the orientation is worse: it is public and static, takes whatever two aspects it is given, and other code may probably call it directly. Its arithmetic is sound when both aspects are in the same form, so it stays as it is and Awake becomes responsible for passing matching values.

Once the early comparison is consistent, a portrait screen with the default shape takes the exit too. If that exit still only returned, the component would now linger in a case where it is removed today. The exit therefore has to call Destroy before returning, which also settles the landscape case. The visible consequence is that the component disappears on default-shaped landscape screens; whether anything looks it up after startup still has to be checked, but other screens already remove it, so such code would probably be fragile already.

Some edges need care. A square screen goes through the non-landscape side, as it does now, so its default is still turned over. A zero side would make the helper divide by zero, and an entry such as 0:1 currently works as a catch-all with ratio 0. Returning 0 for any pair with an empty side keeps that. An entry like 16:0, whose infinite ratio is cast to int today with no dependable result, becomes a catch-all too. Turning the default over as 1 divided by the ratio may differ from Y over X in the last float digit, which does not matter for a camera size.

A test should pin down that 16 by 9 and 9 by 16 yield the same size on 1080×2340 and on 2340×1080, near 5.49 and 4.51 from a starting size of 5. It should also check that a 9:16 table entry no longer catches a 4:3 screen, and that a 1920×1080 screen keeps its size and loses the component. Since Awake reads Screen directly, these probably need play mode with a controlled resolution.

@@ -1,8 +1,9 @@
 /*
  * Adjusts an orthographic camera's size once at startup when the screen's proportions differ from
- * a default aspect, then removes this component. The long-to-short side ratio is checked against a
- * table of ratios in descending order, and the first entry the screen reaches supplies a fraction;
- * 0 leaves the size alone.
+ * a default aspect, then removes this component whether or not the size changed. The long-to-short
+ * side ratio is checked against a table of ratios in descending order, and the first entry the
+ * screen reaches supplies a fraction; 0 leaves the size alone. The default and the table entries
+ * may name their sides in either order: 9:16 means the same shape as 16:9.
  */
 using UnityEngine;
 
@@ -22,8 +23,10 @@
 			}
 		}
 
+		// The two sides of the default shape, in either order. The screen decides the orientation.
 		public int defaultAspectX = 16;
 		public int defaultAspectY = 9;
+		// Sorted by long-to-short ratio, largest first. The sides of an entry can be in either order.
 		public Aspect[] aspects = {
 			new Aspect(37, 18,1f),
 			new Aspect(18, 9,1f),
@@ -36,22 +39,21 @@
 		protected void Awake(){
 			float height =Screen.height;
 			float width =Screen.width;
-			float defaultAspect, screenAspect;
-			if(height<width){
-				defaultAspect= (float)defaultAspectX/defaultAspectY;
-				screenAspect =width/height;
-			}else{
-				defaultAspect= (float)defaultAspectY/defaultAspectX;
-				screenAspect =height/width;
+			bool landscape = height<width;
+			// Both ratios are long to short, so they compare the same way in either orientation.
+			float screenAspect = landscape ? width/height : height/width;
+			float defaultAspect = LongToShort(defaultAspectX, defaultAspectY);
+			if(Mathf.Approximately(screenAspect,defaultAspect)){
+				Destroy(this);
+				return;
 			}
-			if(Mathf.Approximately(screenAspect,defaultAspect)){return;}
 			// The screen ratio is rounded and the table ratios are truncated to two decimals:
 			// 2340×1080 gives 2.17, which passes 37:18 (2.05) first, and 16:10 matches 1.6
 			// exactly.
 			screenAspect = Mathf.Round(screenAspect * 100f)/100f;
 			float type = 0f;
 			for(int i=0; i < aspects.Length; i++){
-				float aspect =(int)(((float)aspects[i].x/aspects[i].y) * 100f)/100f;
+				float aspect =(int)(LongToShort(aspects[i].x, aspects[i].y) * 100f)/100f;
 				if(screenAspect>aspect//>=
 				   ||Mathf.Approximately(screenAspect,aspect) //plus explicit equals
 				   ){
@@ -62,7 +64,10 @@
 			// Screens narrower than every entry, such as 5:4, find no match and keep type 0.
 			if(type!=0f){
 				Camera cellCamera = GetComponent<Camera>();
-				cellCamera.orthographicSize = SizeForAspect(cellCamera.orthographicSize, cellCamera.aspect, type, defaultAspect);
+				// The camera's aspect is width to height, so in portrait the default is turned over
+				// to match: 16:9 becomes 0.5625.
+				float cameraDefault = landscape ? defaultAspect : 1f/defaultAspect;
+				cellCamera.orthographicSize = SizeForAspect(cellCamera.orthographicSize, cellCamera.aspect, type, cameraDefault);
 			}
 			Destroy(this);
 		}
@@ -82,5 +87,19 @@
 			float fractionAspectChange= aspect + (defaultAspect - aspect) * (1f-fraction*.5f);
 			return size*defaultAspect / fractionAspectChange;
 		}
+		/// <summary>
+		/// Gets the ratio of the longer side to the shorter one, whichever comes first.
+		/// </summary>
+		/// <returns>The ratio, or 0 when a side is 0.</returns>
+		/// <param name="x">One side.</param>
+		/// <param name="y">The other side.</param>
+		private static float LongToShort(int x, int y)
+		{
+			int longSide = Mathf.Max(x, y);
+			int shortSide = Mathf.Min(x, y);
+			// Every screen reaches 0, so a table entry such as 0:1 serves as a catch-all.
+			if(shortSide==0){return 0f;}
+			return (float)longSide/shortSide;
+		}
 	}
 }
